A shop badge pulses for as long as it is allowed to and its count is above zero. A player who leaves one unlocked hat unseen therefore gets a badge that never settles, and a fresh unlock looks no different from one ignored for an hour.

Please let each badge be given a limited pulsing time in seconds. Once that time is spent, the badge stays visible with its number but holds still, until something new unlocks in any kind it counts, even if the total stays the same. Badges without a limit must behave exactly as today.

The decision to pulse is a single expression in RefreshTween: `run` is `tweenAllowed && count > 0`. Nothing there knows about time or about what the count was before, so an unseen item keeps the tween enabled indefinitely. The number itself is useful for as long as the item is unseen, but the motion is meant to say that something just happened, and a motion that never ends stops saying that.

What I want is a per-badge time limit, set in the inspector like `counted`. I make it a public float, `pulseSeconds`, with 0 as the default and 0 meaning no limit. Scenes and prefabs that already hold this component have no stored value for the field, so they take the initializer and keep pulsing as they do now. A negative value falls on the same side of the check as 0, so it is harmless too.

The remaining time lives in `pulseLeft`, and RefreshTween gains one more condition: either there is no limit, or some time is left. I keep the decision in that one place instead of switching the tween off from a timer, because AllowTween also ends in RefreshTween. The customization panel calls `AllowTween(true)` on a badge when the active button changes; if a timer merely disabled the tween, that call would start a spent badge again. With the time inside the condition, allowing the tween only lifts one of the obstacles.

An Update method spends the time. It returns at once when there is no limit or when IsTweening is false, so time is only used up while the badge is really pulsing. A badge whose tween is disallowed keeps what it has left, and so does one on an inactive object, since Unity does not call Update there. I prefer that to storing an end time when the count rises, because with an end time a badge on a closed panel could use up its whole allowance before the player ever sees it.

For the clock I use unscaled time. The in-game menu has a badge of this type, and that menu probably opens with the time scale at zero, where `Time.deltaTime` would never spend anything. Unscaled time has its own trap: the first frame after a long load or after the application has been suspended can carry a very large delta and swallow the whole pulse in one step. So each frame's share is held to `Time.maximumDeltaTime`, which costs nothing in ordinary frames and leaves most of the pulse intact after a hitch.

The harder question is when the time should start afresh. Comparing the new total with the old one is the obvious way, and it is wrong for a badge that covers several kinds. If the player looks at one hat and an upgrade unlocks before the next count, the total does not move, yet there is something new to point at. So I compare per kind. The counting code already works through the upgrades and then each item type, and the values of `Counted` already name those kinds, so a dictionary keyed by `Counted` fits without inventing another key.

That comparison goes into a small helper, NoteKind, which takes a kind and its current count, refills `pulseLeft` if the count is higher than the last one noted, and stores the new one. The upgrades call it after their loop, while `n` still holds upgrades only. The item loop adds straight into `n` today, so I gather each type in a local first, pass that to the helper, and then add it to `n`. The player's gender and unisex are summed before the comparison. The returned sum is unchanged.

Take a badge counting All with a limit of 5 seconds, two new hats and nothing else. Under the present lines, `count` is 2 and `run` is true on every refresh until the hats are seen. Under the new ones, the first count finds hats going from nothing noted to 2, `pulseLeft` becomes 5, and the tween runs. After five seconds of pulsing Update calls RefreshTween, `run` is false, the tween is reset and disabled, and the label still reads 2. If the next count finds one hat and one new upgrade, `count` is 2 again, but upgrades went from 0 to 1, so the badge pulses for another five seconds.

A falling count does not refill anything: with hats going from 2 to 1, the helper records 1 and leaves the time alone, and a later return to 2 counts as a rise. Changing the player's gender can also raise a kind, and I accept a new pulse there, since those items are new for that character. Order matters in SetCount: Count runs before RefreshTween, so the refilled time is in place when the decision is made. I leave a short comment there, because that dependency is easy to break by accident.

Callers of IsTweening will see one difference, and only on limited badges: it becomes false once the time is spent, although the badge is still visible and allowed. That is an honest answer to the question the method asks. The stop uses the existing ResetToBeginning path, so a badge that runs out mid-swing returns to its starting pose just as it does when the tween is disallowed.

A test should pin down that a badge with limit 0 and a positive count goes on tweening over many frames. With a limit, it should check that the tween ends while the widgets stay enabled, that `AllowTween(true)` and a recount with the same numbers do not restart it, and that a rise in one kind offset by a fall in another does. A further case should disallow the tween halfway, wait, allow it again, and find the rest of the time still available.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counter badge on a shop button: how many customization items and upgrades are newly unlocked
-/// and not yet seen. It hides at zero and pulses with its tween while allowed.
+/// and not yet seen. It hides at zero and pulses with its tween while allowed, either without end
+/// or, with pulseSeconds set, for that long after something new unlocks.
 /// </summary>
 public class ShowBuyableCount : MonoBehaviour
 {
@@ -23,8 +24,15 @@
 
 	public Counted counted;
 
+	// How long the badge pulses after a counted kind has risen, in seconds; 0 sets no limit.
+	public float pulseSeconds = 0f;
+
 	private bool tweenAllowed = true;
 	private int count;
+
+	// The pulse time still to spend, and the last count of each kind, to tell when one rises.
+	private float pulseLeft;
+	private readonly Dictionary<Counted, int> kindCounts = new Dictionary<Counted, int>();
 
 	/// <summary>
 	/// The compare value (coins) is accepted as the shop panels' counts accept it, and likewise
@@ -36,6 +44,7 @@
 		GetComponentsInChildren<UILabel>(true)[0].text = count.ToString();
 		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
 			widget.enabled = count > 0;
+		// Count has noted any rise by now, so RefreshTween sees the renewed pulse time.
 		RefreshTween();
 	}
 
@@ -48,6 +57,17 @@
 	{
 		tweenAllowed = allow;
 		RefreshTween();
+	}
+
+	// Spends the pulse time, only while the badge really pulses. The time is unscaled, so that it
+	// also runs in a paused game; one long frame (loading, a suspended app) must not use it all up.
+	private void Update()
+	{
+		if (pulseSeconds <= 0f || !IsTweening())
+			return;
+		pulseLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (pulseLeft <= 0f)
+			RefreshTween();
 	}
 
 	public bool IsTweening()
@@ -68,10 +88,22 @@
 	private void RefreshTween()
 	{
 		UITweener tween = GetComponent<UITweener>();
-		bool run = tweenAllowed && count > 0;
+		bool hasPulseTime = pulseSeconds <= 0f || pulseLeft > 0f;
+		bool run = tweenAllowed && count > 0 && hasPulseTime;
 		if (!run)
 			tween.ResetToBeginning();
 		tween.enabled = run;
+	}
+
+	// Remembers the count of one kind. A rise renews the pulse time, even when another kind has
+	// fallen and the total stays the same.
+	private void NoteKind(Counted kind, int kindCount)
+	{
+		int before;
+		kindCounts.TryGetValue(kind, out before);
+		if (kindCount > before)
+			pulseLeft = pulseSeconds;
+		kindCounts[kind] = kindCount;
 	}
 
 	// Upgrades at level -1 are new; customization counts come from GameController.buyableDict, the
@@ -86,6 +118,7 @@
 				if (GameController.Instance.GetPowerupUpgradeLevel(u) == -1)
 					n++;
 			}
+			NoteKind(Counted.Upgrades, n);
 		}
 		if (counted == Counted.Upgrades)
 			return n;
@@ -93,11 +126,14 @@
 		{
 			if (counted > Counted.Upgrades && counted != Counted.Hair + (int)type)
 				continue;
+			int ofType = 0;
 			List<int> items;
 			if (GameController.Instance.buyableDict.TryGetValue(GameController.Instance.GetPlayerGender(), out items))
-				n += items[(int)type];
+				ofType += items[(int)type];
 			if (GameController.Instance.buyableDict.TryGetValue(PlayerGender.Uni, out items))
-				n += items[(int)type];
+				ofType += items[(int)type];
+			NoteKind(Counted.Hair + (int)type, ofType);
+			n += ofType;
 		}
 		return n;
 	}
